ShouldAdd in BuffBotinitusMinorous mixes the rule for who counts as an ordinary Sim with the handover to the base rules. The rule is split over two refusals, one of them a long compound condition, and both ShouldAdd and OnRemoval repeat bm.Actor throughout. Make the rule readable in one place and trim the repetition. Which Sims get the buff, and which transform afterwards, must stay the same.

ShouldAdd answers two questions at once. It first decides whether the Sim is ordinary, and then it lets base.ShouldAdd judge the mood axis and mood value. The first question is spread over two if statements that both return false. The first if joins the Grim Reaper test, a null-checked occult test and the alien test on one line, so the grouping of || and && has to be worked out on every reading. Nearly every term also starts with bm.Actor, and OnRemoval has the same habit, with four uses of it around one queued interaction.

I want a private static predicate, IsOrdinarySim, that takes the Sim and holds the whole rule. ShouldAdd then becomes IsOrdinarySim(bm.Actor) && base.ShouldAdd(...), which says exactly what it does. Inside the predicate each exclusion gets its own early return, and the pregnancy pair forms the final result. I keep the order of the checks: service, occult type, alien, IsPregnant, MalePregnancy. That way no property is read earlier than it is today, and the null check still protects the occult query. The && also preserves the fact that base.ShouldAdd is only called for a Sim that passes.

It is tempting to call the same predicate from OnRemoval, but that would be wrong. OnRemoval asks only about occult types, so a Sim who becomes pregnant while carrying the buff still gets BecomePlantSim queued today. With the full rule, that Sim would silently miss the transformation. Sharing only the occult test is not neutral either. OnRemoval queries OccultManager without a null check, so a missing manager throws there, while the null-checked version would go on to queue the interaction. That is a separate decision about behaviour, so OnRemoval only gets a local variable for the Sim. This assumes that bm.Actor yields the same Sim for the length of the call, which is probably the case for a manager that belongs to one Sim.

Take an alien with no OccultManager who is not the Grim Reaper. Today the null check makes the occult part false, IsAlien makes the whole first condition true, and ShouldAdd returns false. In the new form the occult check falls through, the alien check returns false from IsOrdinarySim, and ShouldAdd returns false without reaching the base. Now take a Sim with none of the first three traits, IsPregnant false and the MalePregnancy buff present. Today the second if returns false. In the new form the last line of the predicate evaluates true && false, so the result is again false.

Tests should pin down each of the five exclusions on its own, plus an ordinary Sim for whom the answer is whatever base.ShouldAdd returns. For OnRemoval, the useful cases are a pregnant Sim without an occult type, who must still have the transformation queued, and an occult Sim, who must not. In both cases base.OnRemoval still has to run afterwards.

@@ -59,34 +59,50 @@
 
 		public override void OnRemoval(BuffManager bm, BuffInstance bi)
 		{
+			Sim actor = bm.Actor;
 			// Occult status is read at removal time, not at addition. A Sim with any occult type
 			// by then simply loses the buff with no transformation.
-			if(!bm.Actor.OccultManager.HasAnyOccultType())
+			if(!actor.OccultManager.HasAnyOccultType())
 			{
 				// The transformation is created with CriticalNPCBehavior priority. AddNext places
 				// it next in the Sim's interaction queue.
-				InteractionInstance becomePlant = Sim.BecomePlantSim.Singleton.CreateInstance(bm.Actor, bm.Actor, new InteractionPriority(InteractionPriorityLevel.CriticalNPCBehavior), false, false);
-				bm.Actor.InteractionQueue.AddNext(becomePlant);
+				InteractionInstance becomePlant = Sim.BecomePlantSim.Singleton.CreateInstance(actor, actor, new InteractionPriority(InteractionPriorityLevel.CriticalNPCBehavior), false, false);
+				actor.InteractionQueue.AddNext(becomePlant);
 			}
 			base.OnRemoval(bm, bi);
 		}
 
 		public override bool ShouldAdd(BuffManager bm, MoodAxis axisEffected, int moodValue)
 		{
+			return IsOrdinarySim(bm.Actor) && base.ShouldAdd(bm, axisEffected, moodValue);
+		}
+
+		#endregion // Overrides
+
+		#region Eligibility
+
+		// Decides who can receive the buff. OnRemoval does not use this rule: it only looks at
+		// occult status, so a Sim who became pregnant in the meantime still transforms.
+		private static bool IsOrdinarySim(Sim actor)
+		{
+			if(actor.Service is Services.GrimReaper)
+			{
+				return false;
+			}
 			// The OccultManager is null-checked here before it is queried.
-			if(bm.Actor.Service is Services.GrimReaper || (bm.Actor.OccultManager != null && bm.Actor.OccultManager.HasAnyOccultType()) || bm.Actor.SimDescription.IsAlien)
+			if(actor.OccultManager != null && actor.OccultManager.HasAnyOccultType())
+			{
+				return false;
+			}
+			if(actor.SimDescription.IsAlien)
 			{
 				return false;
 			}
 			// Both pregnancy paths are blocked: the description's IsPregnant flag and the
 			// MalePregnancy buff.
-			if(bm.Actor.SimDescription.IsPregnant || bm.Actor.BuffManager.HasElement(BuffNames.MalePregnancy))
-			{
-				return false;
-			}
-			return base.ShouldAdd(bm, axisEffected, moodValue);
+			return !actor.SimDescription.IsPregnant && !actor.BuffManager.HasElement(BuffNames.MalePregnancy);
 		}
 
-		#endregion // Overrides
+		#endregion // Eligibility
 	}
 }
